Adding or removing a range of items through the `ICollection<T>` extension methods has no effect today: the call checks its arguments for null and returns, leaving the collection as it was. Callers should get what the summaries promise, including when the items come from the collection itself. A read-only collection should fail visibly when there are items to process, so that no data is silently lost.

Both `AddRange` and `RemoveRange` consist of two `ContractUtils.RequiresNotNull` calls and nothing else. The arguments are validated, then the method returns without touching the collection. That is worse than a missing method, because the code compiles, the summary for removal speaks of removing the first occurrence of each item, and nothing tells the caller that no work was done. With a collection holding 1, 2 and a source of 3, 4, `AddRange` leaves 1, 2 today; afterwards it must leave 1, 2, 3, 4 in an ordinary list.

The work itself can only go through `ICollection<T>.Add` and `ICollection<T>.Remove`, since those are all the interface offers for adding or removing a single item. The open question is whether to enumerate the argument directly. A plain loop over `source` breaks as soon as the source is the collection itself or a lazy query over it: a `List<T>` enumerator throws once the list has changed underneath it. For removal this is a natural call, because the items to drop are often selected from the same collection. Testing for reference equality would catch only the first of these cases, so I copy the argument into a `List<T>` first in both methods. That costs one temporary list, and it also means that a source which throws halfway through its enumeration leaves the collection unchanged.

Removal needs care about repeats. `Remove` takes out one occurrence per call, so each entry in `items` accounts for at most one element. From a list of 1, 2, 1, 3 with items 1, 5, the present method leaves all four elements; the new one leaves 2, 1, 3. The 5 is not found, `Remove` returns false, and I ignore that result, which agrees with the existing comment that items may contain values that are not in the collection. Listing 1 twice removes both occurrences, and I say so in the documentation because a reader could otherwise expect the duplicates to collapse.

The null checks stay first and in the same order, so the argument exceptions do not move. What a caller will notice, besides the collection really changing, is that a read-only collection now normally raises `NotSupportedException` from its own `Add` or `Remove` once there is at least one item. With nothing to process the call still returns quietly. I prefer this to an upfront `IsReadOnly` check, which would reject harmless empty calls. Both methods keep returning void, and I promise nothing about `Count`, since a set may ignore a duplicate.

Tests should pin down the two examples above, passing a list to itself for both operations, and a lazy query over the same list as the items to remove. They should also cover a repeated item in the removal list, and a read-only collection with an empty and a non-empty argument. Any code that calls these methods today and has come to depend on nothing happening would change behaviour, so existing call sites probably deserve a quick look.

@@ -30,6 +30,13 @@
         /// <para>- or -</para>
         /// <para><paramref name="source"/> is a <c>null</c> reference. </para>
         /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// <paramref name="collection"/> is read-only and <paramref name="source"/> is not empty.
+        /// </exception>
+        /// <remarks>
+        /// The <paramref name="source"/> is read in full before the first item is added, so it may
+        /// be the collection itself or a query over it.
+        /// </remarks>
         public static void AddRange<T>([NotNull] this ICollection<T> collection,
             [NotNull] IEnumerable<T> source)
         {
@@ -37,6 +44,13 @@
             // Both arguments are checked before anything else, so a null source is rejected even
             // if the collection is read-only or empty; no postcondition on Count is declared.
             ContractUtils.RequiresNotNull(source, nameof(source));
+
+            // Work on a copy: source may depend on the collection that is being changed.
+            List<T> itemsToAdd = new List<T>(source);
+            foreach (T item in itemsToAdd)
+            {
+                collection.Add(item);
+            }
         }
 
         #endregion // "Add"
@@ -59,6 +73,13 @@
         /// <para>- or -</para>
         /// <para><paramref name="items"/> is a <c>null</c> reference. </para>
         /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// <paramref name="collection"/> is read-only and <paramref name="items"/> is not empty.
+        /// </exception>
+        /// <remarks>
+        /// The <paramref name="items"/> are read in full before the first one is removed, so they may
+        /// be the collection itself or a query over it. An item that is listed twice is removed twice.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void RemoveRange<T>
         (
@@ -70,6 +91,13 @@
             // Only null checks are declared; items may contain values that are not in the
             // collection, and no postcondition on Count is declared.
             ContractUtils.RequiresNotNull(items, nameof(items));
+
+            // Work on a copy: items may depend on the collection that is being changed.
+            List<T> itemsToRemove = new List<T>(items);
+            foreach (T item in itemsToRemove)
+            {
+                collection.Remove(item);
+            }
         }
 
         #endregion // "Remove"
